The example can only be run one way: it takes the statement file from the first argument and always writes the IL beside it. If no argument is given, the input file is missing, or someone types an option, it crashes with an unhandled exception. There is no way to check a file without writing a .il, or to choose where the IL goes.

I want a proper small command line. It should have an optional IL output path and a check-only mode that compiles and reports without emitting. A bad command line should print a usage message, and an unreadable input should get a clear message. Both should exit with code 2, which keeps them apart from compile errors (exit code 1).

Today `Main` treats `args[0]` as the whole command line. It builds the symbol table, then calls `File.ReadAllLines(args[0])` without checking anything. Later it derives the output from the same argument with `Path.ChangeExtension(args[0], ".il")`. Several plain cases therefore fail badly. With no arguments, indexing `args[0]` throws an index exception after the whole table has been built. If the file does not exist, `ReadAllLines` throws a `FileNotFoundException` that nobody catches. Any option-looking word placed first is taken as a file name.

Two features are missing outright. The first is choosing where the IL goes: the file is always forced beside the input, which is awkward if the input sits in a read-only or shared place. The second is compiling a file only to see whether it has errors, without opening an `EmitEngine` and without overwriting an earlier `.il`. The program already separates the analysis phase from the emit phase cleanly. The error check on `CompilationContext.ErrorEngine.Items` sits between them and returns 1 before anything is opened. So a check-only mode just needs to stop at that same boundary on success.

I will parse the arguments first thing in `Main`, before the symbol table is built, so a bad command line fails fast. The loop walks `args` once. `--check` sets a flag. `-o` takes the next argument as the IL path. Any other word starting with `-` is an unknown option. The first plain word is the statement file, and a second plain word is rejected. After the loop, a missing input is an error, and so is `-o` together with `--check`, because check mode writes nothing and a silently ignored output path would mislead. Every one of these goes through one small private helper. It prints the specific problem and a usage line to standard error and returns 2, so each failure site is a single `return Usage(...)`.

I considered handing the work to a general option-parsing library. The example takes two options and one operand, though, and it should stay readable as a demonstration of the compiler API, so a hand loop is the better fit. I also considered reusing exit code 1 for command-line problems. But 1 already means "the error engine holds errors", and a script that runs the example over many files should be able to tell "your SAL is wrong" from "you called me wrong". So 2 is used for the command line and for the input file.

Reading the input gets its own guard. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, and a file that cannot be opened for permission reasons raises `UnauthorizedAccessException` instead. I catch both and print "cannot read '<path>': " followed by the exception message, then return 2. This is not a compile error, so it does not go into the shared error engine. That engine is keyed by `hItem`, and there is no line to attach it to.

The check-only branch goes right after the existing `return 1`. At that point the engine holds no items, so the file compiled cleanly. I print the input path, the number of statements collected in `body`, and "no errors", then return 0. Skipped lines with unhandled keywords still print their notice to standard error during the loop, exactly as before, and still do not count as errors. The statement count therefore covers only comments, Set, Call and Return lines, which matches what would have been emitted.

The output path becomes `outputPath ?? Path.ChangeExtension(inputPath, ".il")`. Without `-o`, behaviour is identical to today: "calc.sal" still gives "calc.il". With `-o`, the engine opens whatever path is given, and the final `Console.Write(File.ReadAllText(ilPath))` prints that same file. The printing step needs no change.

There is one edge case I am deliberately leaving alone. If the directory named by `-o` does not exist, `engine.Open` will probably fail with its own exception. Creating directories on the user's behalf is more than a small example should do, and the failure is at least clear. A lone `-` is treated as an unknown option rather than as standard input, because `ReadAllLines` cannot read standard input anyway. `-o` as the last argument is caught by the check that a next argument exists, so `args[++a]` never runs past the end.

Here are two concrete runs. Running with no arguments today fails in `File.ReadAllLines(args[0])` with an index exception and a stack trace. With the new lines it prints "no statement file given" and then the usage line "usage: SalCompileExample [--check] [-o output.il] statements.sal" to standard error, and exits with 2 before any symbol is created.

Second, `--check calc.sal` where calc.sal holds "Set nTotal = nPrice" and "Return nTotal". Today the program tries to read a file literally named "--check", which most likely does not exist, and crashes. With the new lines, inputPath is "calc.sal" and checkOnly is true. Both statements parse and analyze, and the engine is empty. The program prints "calc.sal: 2 statement(s), no errors", returns 0, and leaves any existing calc.il untouched. The same file run as `-o out.il calc.sal` writes out.il and prints it.

Three comments have to follow the behaviour. The file's header comment says the statement file is "named by the first argument" and that the IL always lands "beside the input". The class summary says only that it prints the IL. The comment above `ilPath` states the calc.sal to calc.il rule as unconditional. I will rewrite all three to describe `--check`, `-o` and exit code 2, and add usage text to the class summary so a reader sees the calling form without reading the loop.

A test harness for this example should pin down several things. It should check each exit code: 0 for a clean compile with or without `--check`, 1 for SAL errors, 2 for no input, an unknown option, a dangling `-o`, two inputs, `-o` combined with `--check`, and a missing file. It should also confirm that `--check` leaves the filesystem unchanged, and that `-o` writes exactly the named file and prints its contents. Finally, the default run without options should produce the same .il beside the input as before, because that is the path existing users rely on.

@@ -1,11 +1,13 @@
 /*
- * Builds a small symbol table by hand, reads the statement file named by the first argument, and
+ * Builds a small symbol table by hand, reads the statement file named on the command line, and
  * compiles each line as part of the body of frmMain.CalcTotal. Each line is sorted by its first
  * word into a comment, Set, Call or Return statement, then parsed and analyzed against CalcTotal
  * and the table. A parse failure goes to the shared error engine, with the line number as hItem.
- * If that engine holds any error, the errors are printed and the exit code is 1. Otherwise the
- * method header, the locals and each statement's IL go through an EmitEngine into a .il file
- * beside the input, which is then printed.
+ * If that engine holds any error, the errors are printed and the exit code is 1. Otherwise, unless
+ * --check is given, the method header, the locals and each statement's IL go through an EmitEngine
+ * into the .il file named by -o, or else a .il file beside the input, which is then printed. With
+ * --check nothing is written and a one-line summary is printed instead. A bad command line or an
+ * input that cannot be read prints a message and gives exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,44 @@
 {
     /// <summary>
     /// Compiles a file of SAL statements as the body of frmMain.CalcTotal of application Demo,
-    /// and prints the IL of the method.  Plays the caller's part: it builds the symbol table
-    /// and hands each statement its hItem (the line number).
+    /// and prints the IL of the method, or with --check only reports whether it compiles.
+    /// Plays the caller's part: it builds the symbol table and hands each statement its hItem
+    /// (the line number).  Usage: SalCompileExample [--check] [-o output.il] statements.sal
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // The command line is read before the symbol table is built, so that a bad call fails
+            // at once.
+            string inputPath = null;
+            string outputPath = null;
+            bool checkOnly = false;
+            for (int a = 0; a < args.Length; a++)
+            {
+                string arg = args[a];
+                if (arg == "--check")
+                    checkOnly = true;
+                else if (arg == "-o")
+                {
+                    // The next argument is the IL path, so "-o" cannot be the last one.
+                    if (a + 1 >= args.Length)
+                        return Usage("-o needs a file name");
+                    outputPath = args[++a];
+                }
+                else if (arg.StartsWith("-"))
+                    return Usage("unknown option '" + arg + "'");
+                else if (inputPath == null)
+                    inputPath = arg;
+                else
+                    return Usage("only one statement file can be given");
+            }
+            if (inputPath == null)
+                return Usage("no statement file given");
+            // --check writes nothing, so an output path given with it would be silently ignored.
+            if (checkOnly && outputPath != null)
+                return Usage("-o and --check cannot be used together");
+
             SALSymbolTable st = new SALSymbolTable { AppName = "Demo", AppNamespace = "Demo" };
             // The constant keeps its value as SAL source text, and SALSymbol.GetResolvedValue
             // parses "10 * 2" only when it is asked for.
@@ -54,7 +87,23 @@
             new SALSymbol("nTotal", SymbolType.localdata, DataType.Number, calcTotal);
             new SALSymbol("bOk", SymbolType.localdata, DataType.Boolean, calcTotal);
 
-            string[] lines = File.ReadAllLines(args[0]);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(inputPath);
+            }
+            catch (IOException e)
+            {
+                // A missing file or directory is not a compile error, so it does not go to the
+                // error engine, which has no hItem for it.
+                Console.Error.WriteLine("cannot read '" + inputPath + "': " + e.Message);
+                return 2;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("cannot read '" + inputPath + "': " + e.Message);
+                return 2;
+            }
             List<SALStatement> body = new List<SALStatement>();
             for (int i = 0; i < lines.Length; i++)
             {
@@ -108,8 +157,15 @@
                 return 1;
             }
 
-            // For an input "calc.sal" the output is "calc.il".
-            string ilPath = Path.ChangeExtension(args[0], ".il");
+            if (checkOnly)
+            {
+                // Nothing is opened or written, so an earlier .il beside the input is left as it is.
+                Console.WriteLine(inputPath + ": " + body.Count + " statement(s), no errors");
+                return 0;
+            }
+
+            // Without -o, an input "calc.sal" gives "calc.il" beside it.
+            string ilPath = outputPath ?? Path.ChangeExtension(inputPath, ".il");
             EmitEngine engine = new EmitEngine();
             engine.Open(ilPath);
             // The engine is opened and made the shared one before any statement's Emit call.
@@ -130,5 +186,16 @@
             Console.Write(File.ReadAllText(ilPath));
             return 0;
         }
+
+        /// <summary>
+        /// Prints what was wrong with the command line and how to call the example, and gives the
+        /// exit code for a bad command line, which is kept apart from 1 for compile errors.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: SalCompileExample [--check] [-o output.il] statements.sal");
+            return 2;
+        }
     }
 }
